Each of the five enemy placer handlers for slots 58 to 62 writes out in full who pays for a successful placement. Player one pays while their placer button is interactable, otherwise player two pays. Player one's stored "Enemies" count goes down only in playtype 0, and the matching counter label is refreshed.

Five hand-kept copies of one game rule, already carrying different comments, make it easy for one slot to drift the next time the cost rule changes. The charging rule should be defined once and shared by all five slots. Counters, labels, stored values and ordering must stay exactly as they are today.

The success path of every handler here ends the same way. All placer buttons are hidden, then one player is charged, and then SuccessForEnemyPlacer is activated. The charging step is an if on playerOnePlacerButton.interactable. When it is true, PlayerOneEnemyPlacerAmount drops by one, and only when PlayerPrefs.GetInt("playtype") == 0 is the stored "Enemies" key rewritten one lower. Then PlayerOneEnemyPlacerText shows the new count. When it is false, PlayerTwoEnemyPlacerAmount drops and PlayerTwoEnemyPlacerText is refreshed, with no stored value involved. This block appears five times, once per slot, and each copy has its own commentary. Slot 58 explains who pays and the read-then-write of the stored key. Slot 59 notes that the check comes after the placers are hidden. Slot 60 says one enemy is charged per call. Slot 62 calls it the same turn rule as the others. Slot 61 has no commentary at all.

The code is not wrong today, because the five copies agree statement for statement. The weakness is that the rule is about the game, not about the slot. What an enemy costs, who pays, and which play type persists the cost have nothing to do with which of the points 56 to 60 receives the enemy. Yet changing any part of that rule means touching five places in this file, and probably the matching places in the other placer files. Nothing ties the copies together. A slot that is missed would quietly charge differently from its neighbours, and nothing at run time would show it.

I want the charging rule in one private method of this class, which each success path calls at the spot where the block stands now. The method takes no arguments. Every input it reads is a member the copies already read: playerOnePlacerButton, the two amount fields, the two text labels, and the two PlayerPrefs keys. I am calling it ChargeEnemyPlacementToCurrentPlayer. That says what it does without claiming anything about turns that I cannot check here.

I considered a larger extraction, moving the whole else branch into one routine taking placerIndex and pointIndex. That branch mixes several things: the multiplayer forward, the spawn, the renaming of the point parent, the label and sprite marking, the hiding of placers, the charge and the success panel. Pulling all of it out at once means every ordering question has to be argued again, including that the forward to onlinePart happens before the local spawn. The charge is the part that is a pure game rule and identical everywhere, so it is the safe piece to share first.

I also considered passing the paying player in as a parameter and keeping the interactable test in each handler. That would leave the decision of who pays duplicated five times, and the decision is half of the rule. It belongs inside the shared method.

The order of side effects must not move. In every handler the charge runs after the loop that calls SetActive(false) on every EnemyPlacer entry, and before SuccessForEnemyPlacer.SetActive(true). The call goes exactly there. If playerOnePlacerButton happened to be one of the placer objects, hiding first could matter. That is probably not so, but keeping the position makes the question moot. Inside the method the statements stay in the same order: decrement, optional PlayerPrefs write, label update. So anything listening to those objects sees the same sequence.

Walking through a concrete case: player one places on slot 60 while their button is interactable, PlayerOneEnemyPlacerAmount is 3, "playtype" is stored as 0 and "Enemies" as 5. Today the amount becomes 2, "Enemies" becomes 4, and the label reads "2". After the change, the call performs the same three writes with the same values. With "playtype" stored as 1 and the same starting values, both versions leave "Enemies" at 5 while the amount and label go to 2 and "2".

A second case: the button is not interactable and PlayerTwoEnemyPlacerAmount is 1. Both versions set it to 0, write "0" to PlayerTwoEnemyPlacerText, and leave PlayerPrefs untouched. A missing "Enemies" key still reads as 0 and is written back as -1 in playtype 0 for player one, exactly as today. I am not changing that, because the stored value is saved state.

The refusal paths are untouched. When a five-in-a-row window is full, the handler logs and returns before the label test. When the placer label already reads "E", "T", "P1", "P2" or "P1&2", it shows the error panel. Neither path reaches the charge, and that stays true because the call sits only inside the else branch, just before the success panel.

In quick games the placement is forwarded to onlinePart before the local spawn. Whether the remote side charges its own player through its own path is outside this class and still has to be checked. That is no reason to change anything here, because the local charge happens at the same moment with the same inputs.

The comments need care. The explanations that now live in slot 58 and slot 59, about who pays, playtype 0, the read-then-write of the stored key, player two having no stored counterpart, and the in-memory counter dropping either way, move into the shared method where the code they describe will be. The one-line notes at the call sites stay where they are still true. Slot 59's remark that the charge comes after the placers are hidden still holds. So do slot 60's "one enemy per successful call" and slot 62's "same turn rule as the other four methods", and the shared method now makes that last one literally true.

Nothing outside the class changes. The five public handlers keep their names and signatures, since the placer buttons are probably wired to them by name in the scene. The new method is private. Adding a component with AddComponent<DiceSwipeControl>() or holding a DiceSwipeControl reference, as other parts of the program do, behaves as before. No new using directive is needed, because PlayerPrefs comes from UnityEngine and Text comes from UnityEngine.UI, both already imported.

A test should place one enemy through each of the five slots with player one's button interactable and playtype 0. Each time it should check that PlayerOneEnemyPlacerAmount, its label text and the stored "Enemies" all go down by exactly one. It should repeat with a non-zero playtype and confirm the stored key stays put. It should then make the button non-interactable and check that only player two's amount and label change. Finally, it should drive a full row window and an occupied label and assert that neither amount moves and no PlayerPrefs write happens.

@@ -131,27 +131,9 @@
                 EnemyPlacer[LoopCount].SetActive(false);
             }
 
-            // Whether player one's placer button is interactable decides who pays. When it is on,
-            // player one's count drops; otherwise player two's does.
-            if (playerOnePlacerButton.interactable)
-            {
-                PlayerOneEnemyPlacerAmount--;
-                if (PlayerPrefs.GetInt("playtype") == 0)
-                {
-                    // Only in playtype 0 is the stored "Enemies" count lowered too. It is read and
-                    // written straight back, starting from 0 if no key is stored.
-                    PlayerPrefs.SetInt("Enemies", PlayerPrefs.GetInt("Enemies") - 1);
-                }
-
-                PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
-            }
-            else
-            {
-                // Player two's count has no stored counterpart here; only the field and its label
-                // change.
-                PlayerTwoEnemyPlacerAmount--;
-                PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
-            }
+            // The placing player pays for this enemy; who that is and what it costs is decided
+            // in one place for every placer slot.
+            ChargeEnemyPlacementToCurrentPlayer();
             // The success panel opens only on this path. Neither the row-check returns nor the
             // label rejection show it.
             SuccessForEnemyPlacer.SetActive(true);
@@ -243,22 +225,7 @@
 
             // Checked after all placers are hidden; only player one's button state decides who is
             // charged.
-            if (playerOnePlacerButton.interactable)
-            {
-                PlayerOneEnemyPlacerAmount--;
-                if (PlayerPrefs.GetInt("playtype") == 0)
-                {
-                    // Changes the stored total only in playtype 0; the in-memory counter drops
-                    // either way.
-                    PlayerPrefs.SetInt("Enemies", PlayerPrefs.GetInt("Enemies") - 1);
-                }
-                PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
-            }
-            else
-            {
-                PlayerTwoEnemyPlacerAmount--;
-                PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
-            }
+            ChargeEnemyPlacementToCurrentPlayer();
             SuccessForEnemyPlacer.SetActive(true);
         }
     }
@@ -348,20 +315,7 @@
             }
 
             // One enemy is charged per successful call, whatever the board position.
-            if (playerOnePlacerButton.interactable)
-            {
-                PlayerOneEnemyPlacerAmount--;
-                if (PlayerPrefs.GetInt("playtype") == 0)
-                {
-                    PlayerPrefs.SetInt("Enemies", PlayerPrefs.GetInt("Enemies") - 1);
-                }
-                PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
-            }
-            else
-            {
-                PlayerTwoEnemyPlacerAmount--;
-                PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
-            }
+            ChargeEnemyPlacementToCurrentPlayer();
             // Shown last, after the counters and labels are up to date.
             SuccessForEnemyPlacer.SetActive(true);
         }
@@ -447,20 +401,7 @@
                 EnemyPlacer[LoopCount].SetActive(false);
             }
 
-            if (playerOnePlacerButton.interactable)
-            {
-                PlayerOneEnemyPlacerAmount--;
-                if (PlayerPrefs.GetInt("playtype") == 0)
-                {
-                    PlayerPrefs.SetInt("Enemies", PlayerPrefs.GetInt("Enemies") - 1);
-                }
-                PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
-            }
-            else
-            {
-                PlayerTwoEnemyPlacerAmount--;
-                PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
-            }
+            ChargeEnemyPlacementToCurrentPlayer();
             SuccessForEnemyPlacer.SetActive(true);
         }
     }
@@ -544,23 +485,41 @@
             }
 
             // The same turn rule as the other four methods.
-            if (playerOnePlacerButton.interactable)
-            {
-                PlayerOneEnemyPlacerAmount--;
-                if (PlayerPrefs.GetInt("playtype") == 0)
-                {
-                    PlayerPrefs.SetInt("Enemies", PlayerPrefs.GetInt("Enemies") - 1);
-                }
-                PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
-            }
-            else
-            {
-                PlayerTwoEnemyPlacerAmount--;
-                PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
-            }
+            ChargeEnemyPlacementToCurrentPlayer();
             // Signals a successful placement on point 60.
             SuccessForEnemyPlacer.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Charges one successful enemy placement to the placing player. Every placer slot calls
+    /// this after hiding all placers and before opening the success panel, so the cost rule is
+    /// the same whatever point receives the enemy.
+    /// </summary>
+    private void ChargeEnemyPlacementToCurrentPlayer()
+    {
+        // Whether player one's placer button is interactable decides who pays. When it is on,
+        // player one's count drops; otherwise player two's does.
+        if (playerOnePlacerButton.interactable)
+        {
+            PlayerOneEnemyPlacerAmount--;
+            if (PlayerPrefs.GetInt("playtype") == 0)
+            {
+                // Only in playtype 0 is the stored "Enemies" count lowered too; the in-memory
+                // counter drops either way. It is read and written straight back, starting from
+                // 0 if no key is stored.
+                PlayerPrefs.SetInt("Enemies", PlayerPrefs.GetInt("Enemies") - 1);
+            }
+
+            PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
+        }
+        else
+        {
+            // Player two's count has no stored counterpart here; only the field and its label
+            // change.
+            PlayerTwoEnemyPlacerAmount--;
+            PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
+        }
+    }
+
 }
